Several helpers for reward details say simple things in a roundabout way. The deadline check branches only to return true or false, the player limit text empties a dictionary it has just created, the refund text repeats the whole lookup for each outcome, and the more-info check splits "is there a link and a label" between null tests and length tests. Each one takes longer to read than the rule it holds. Please make these four helpers state their rules directly. Every result, displayed text and method signature must stay exactly as it is today.

These four helpers are correct as they stand, so the need here is readability rather than a fault. Each holds one small rule about a reward, and in each the rule is wrapped in steps that carry no meaning. A reader has to work through the steps before being sure nothing subtle is hidden in them. I want the shape of each body to match the sentence one would use to describe it, with no difference in what comes back.

ShouldUseRedemptionDeadline compares RedemptionEndDate with DateTime.Now.AddDays(DurationDays), then turns that boolean into a branch returning true or false. I return the comparison itself. The comment above it talks about the normal reward expiration time, so I give that computed date a name, normalExpirationDate, and the return line then reads like the comment. The operator has to stay a strict less-than. If now is 1 June 10:00 and DurationDays is 7, the computed date is 8 June 10:00. An end date of 4 June gives true under both forms, and an end date of exactly 8 June 10:00 gives false under both.

GetPlayerPurchaseLimitationsText creates a dictionary, calls Clear on it while it is still empty, and then adds one entry. The Clear suggests the dictionary might be reused or arrive with content, which cannot happen for a local built one line earlier. A collection initializer shows the single placeholder and its value at the point of creation. With a PlayerLimit of 3, both forms hand Language.Get a dictionary holding "{0}" mapped to "3". The comment about updating the language in runtime still applies: the text is looked up on every call, so I keep a fresh dictionary per call rather than holding on to one.

GetRefundText has two full return statements that differ only in the key they pass. What NonRefundable really decides is the key, so I choose the key with a conditional expression and call Language.Get once. When NonRefundable is true the key is DIALOG_REWARD_DETAILS_NON_REFUNDABLE, otherwise it is DIALOG_REWARD_DETAILS_REFUNDABLE, as now. I keep both keys as complete literals instead of assembling them from a shared prefix, because someone searching for a language key should still find it here.

IsShowingMoreInfoSectionOfPurchaseDialog is the most awkward of the four. It rejects a null LinkUrl or LinkLabel first, and only then explains in a comment that a field may be null in an API response. After that it tests both lengths through locals named urlShouldExist and labelShouldExist, which sound like expectations rather than findings. Null or empty is a single condition that string.IsNullOrEmpty already expresses, so I use it once per field, name the results hasLinkUrl and hasLinkLabel, and put the comment directly above them, where it explains the check.

I considered string.IsNullOrWhiteSpace there and decided against it. A label made of one space has length 1, so today it counts as present, and the section shows if the URL is also non-empty. IsNullOrWhiteSpace would hide it, which is a change in behaviour nobody asked for. With IsNullOrEmpty, an empty URL with the label "More" gives false before and after, a null label with a filled URL gives false before and after, and two non-empty strings give true.

I also considered shortening the methods further into expression bodies. That would squeeze out the comments and the named intermediate values, which are the parts that help most, and it would set these methods apart from the block-bodied style they use now. Ordinary bodies with plain initializers and a conditional expression need no new imports. Names, parameters and return types are untouched, so callers need no adjustment.

Tests should pin the edges rather than the new shape. For the link check, that means null, empty, a single space and ordinary text for each field. For the refund text, both values of NonRefundable should map to their own key. The deadline check reads the local clock directly, so a test should use end dates clearly on either side, such as 3 and 10 days away with a duration of 7, since exact equality cannot be reproduced reliably without controlling the time.

@@ -16,11 +16,9 @@
         public static bool ShouldUseRedemptionDeadline(this AvailableRewardDetails availableRewardDetails)
         {
             // If our reward end date is less than the normal reward expiration time, we will use this date to check the expiration
-            if (availableRewardDetails.RedemptionEndDate < DateTime.Now.AddDays(availableRewardDetails.DurationDays))
-            {
-                return true;
-            }
-            return false;
+            var normalExpirationDate = DateTime.Now.AddDays(availableRewardDetails.DurationDays);
+
+            return availableRewardDetails.RedemptionEndDate < normalExpirationDate;
         }
         /// <summary>
         /// A PlayerLimit of zero or less means there is no limit.
@@ -33,21 +31,21 @@
         public static string GetPlayerPurchaseLimitationsText(this AvailableRewardDetails availableRewardDetails)
         {
             // NOTE: This is used when we need to update the language in runtime.
-            var substitutions = new Dictionary<string, string>();
+            var substitutions = new Dictionary<string, string>
+            {
+                { "{0}", availableRewardDetails.PlayerLimit.ToString() }
+            };
 
-            substitutions.Clear();
-            substitutions.Add("{0}", availableRewardDetails.PlayerLimit.ToString());
             return Language.Get("DIALOG_REWARD_DETAILS_PLAYER_LIMIT", substitutions);
         }
 
         public static string GetRefundText(this AvailableRewardDetails availableRewardDetails)
         {
-            if (availableRewardDetails.NonRefundable)
-            {
-                return Language.Get("DIALOG_REWARD_DETAILS_NON_REFUNDABLE");
-            }
+            var languageKey = availableRewardDetails.NonRefundable
+                ? "DIALOG_REWARD_DETAILS_NON_REFUNDABLE"
+                : "DIALOG_REWARD_DETAILS_REFUNDABLE";
 
-            return Language.Get("DIALOG_REWARD_DETAILS_REFUNDABLE");
+            return Language.Get(languageKey);
         }
 
         /// <summary>
@@ -56,15 +54,11 @@
         /// </summary>
         public static bool IsShowingMoreInfoSectionOfPurchaseDialog(this AvailableRewardDetails availableRewardDetails)
         {
-            if (availableRewardDetails.LinkUrl == null || availableRewardDetails.LinkLabel == null)
-            {
-                return false;
-            }
-            // Since this is an API response model, this field might be null if the data does not exist.
-            var urlShouldExist = availableRewardDetails.LinkUrl.Length > 0;
-            var labelShouldExist = availableRewardDetails.LinkLabel.Length > 0;
+            // Since this is an API response model, either field might be null if the data does not exist.
+            var hasLinkUrl = !string.IsNullOrEmpty(availableRewardDetails.LinkUrl);
+            var hasLinkLabel = !string.IsNullOrEmpty(availableRewardDetails.LinkLabel);
 
-            return urlShouldExist && labelShouldExist;
+            return hasLinkUrl && hasLinkLabel;
         }
     }
 }
